The control's four add and edit handlers for files and folders each carry their own copy of the code that turns a picked path on a mapped network drive into its network form. The copies differ only in local variable names and one comment, so any correction to the rule has to be repeated four times, and a missed copy would make the same path appear differently in the grid depending on the button used. The rule should exist once and be easy to read. Resulting paths, logging and fallback to the picked path must stay exactly as today.

Each of the four handlers loops over the picked names and, before building a VEFileSystem, runs the same block. It creates a DriveInfo for the path, checks whether DriveType is Network, splits the path on the backslash, passes the first segment to NetworkPathHelper.CheckUNCPath, and recombines the segments when that call returns something. Two of the loops handle files and two handle folders, but nothing in the block depends on that difference.

Comparing the copies, I find only cosmetic differences. The file loops call the result outputfile and read fileName, while the folder loops call it outputPath and read item. One copy also carries a comment saying that a failed lookup is only logged and the path keeps its drive letter. That rule applies to all four loops, yet a reader of the other three has to work it out from the nesting.

The cost is mostly in maintenance. The block decides how a location is written into the entry, and the loops then build a FileInfo or a DirectoryInfo from it. If someone adjusts the rule in one loop and misses another, adding an item and editing the same item could give two spellings of one location. The duplicate comparison in the edit loops works on those rewritten strings, so the spelling matters there as well.

I therefore want one private method that takes the picked path and returns the path to use. Each loop then needs a single assignment, and what remains in it is what really differs: whether picks are deduplicated, and whether a FileInfo or a DirectoryInfo is built. I call the method ResolveNetworkPath and make it static, because it reads no state of the control.

I considered going further and merging the add and edit handlers, or sharing the whole picker setup. The loops differ in ways that matter, though: the edit loops go through ContainsPath and the add loops do not, and the edit handlers remove the selected entry first. A shared method would need parameters for those differences and would make it harder to see that behaviour is kept. The path rule is the part that is truly identical, so I stop there.

Moving the method into NetworkPathHelper is another option, since the lookup already lives there. That would widen a helper which probably has other users, and it would bring this control's choice to log and carry on into a general class. Keeping the method private next to ContainsPath, which also works on picked paths, leaves the effect inside this control.

With the code in its own method, early returns can replace most of the nesting. When the drive is not a network drive, the picked path goes straight back. When CheckUNCPath returns null or an empty string, the picked path goes back as well. Only the remaining case replaces the first segment and calls Path.Combine, so the successful rewrite reads from top to bottom.

The present block has two nested try statements, and I need to be sure that one is enough. Today an exception from CheckUNCPath is written through VETraceHelper.WriteException by the inner catch, path stays String.Empty, the combining step is skipped, and the output remains the picked path. With a single catch around everything, the same exception is written once by the same call and the picked path is returned. The outcome and the number of log entries are the same.

The outer catch covers the other failures, namely the DriveInfo constructor, the DriveType read and Path.Combine. In all of these the output variable has not been reassigned when the exception is thrown, because the assignment happens only after Path.Combine succeeds. The single catch therefore returns pickedPath, which matches the present result. The array may already have had its first element replaced at that moment, but it is local and is not used afterwards.

The check that splittedString.Count() is above zero can go too. String.Split with a single separator character and no options always yields at least one element, even for an empty string, so the condition can never be false. For the same reason FirstOrDefault always returns the element at index 0, and I can read splittedString[0] directly. It also makes clear that the segment passed to the lookup is the one replaced later.

Take Z:\src\a.cs, where Z: is a mapped drive and CheckUNCPath returns \\server\share for it. The present code splits the path into Z:, src and a.cs, puts \\server\share in the first position and combines the segments to \\server\share\src\a.cs. The new method performs the same split, replacement and combination, so it returns the same string. If the lookup returns an empty string instead, both versions leave Z:\src\a.cs untouched.

Two other inputs show the remaining routes. For C:\src\a.cs on a local disk, DriveType is Fixed, so today the if body is skipped and the output stays C:\src\a.cs; the new method returns it at the first check. For a path picked directly as \\server\share\src, the DriveInfo constructor rejects the value with an ArgumentException, because it expects a drive letter. Both versions log that exception and keep the path as picked.

In the loops themselves, the lines that follow the block keep using outputfile and outputPath, so I leave those variable names alone and only change how they are assigned. The comment in the add-folder loop, which says the entry is added even when the rewrite failed, remains true because the method returns the picked path on failure. The comment about a failed lookup belongs with the rule, so its content moves into the description of the new method, where it now covers all four handlers.

A test would have to get around two obstacles: the method is private, and the network case depends on the drives of the machine. A manual check is probably the practical route: pick a file and a folder from a mapped drive through both add and edit, and confirm that the grid shows the same network form each time. The cases to pin down are a local path returned unchanged, a mapped path rewritten, an empty lookup result, and a failing lookup that is logged once and leaves the path as picked.

@@ -380,44 +380,7 @@
                     FileSystemTarget.Remove(selected);
                     foreach (string fileName in openFileDialog.FileNames)
                     {
-                        var outputfile = fileName;
-                        try
-                        {
-                            //Contrôle UNC Path
-                            DriveInfo drive = new DriveInfo(fileName);
-
-                            if (drive.DriveType == DriveType.Network)
-                            {
-                                //tester fichier UNC
-                                var splittedString = fileName.Split('\\');
-                                if (splittedString.Count() > 0)
-                                {
-                                    var drivePath = splittedString.FirstOrDefault();
-                                    string path = String.Empty;
-                                    try
-                                    {
-                                        // A failure here is only logged, and the path keeps its
-                                        // drive letter.
-                                        path = NetworkPathHelper.CheckUNCPath(drivePath);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        VETraceHelper.WriteException(ex);
-                                    }
-                                    if (!String.IsNullOrEmpty(path))
-                                    {
-                                        splittedString[0] = path;
-                                        outputfile = Path.Combine(splittedString);
-
-
-                                    }
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            VETraceHelper.WriteException(ex);
-                        }
+                        var outputfile = ResolveNetworkPath(fileName);
                         // Removes repeated picks within this dialog by exact string match. Entries
                         // already in the grid are handled by AddItem's comparer.
                         if (!ContainsPath(files, outputfile))
@@ -467,6 +430,36 @@
                 VETraceHelper.WriteException(ex);
             }
             return containsIt;
+        }
+
+        /// <summary>
+        /// Rewrites the drive part of a path picked on a network drive with the value given by
+        /// NetworkPathHelper. Any other path is returned as picked. A failure is only logged, and
+        /// the path then keeps its drive letter.
+        /// </summary>
+        private static string ResolveNetworkPath(string pickedPath)
+        {
+            try
+            {
+                //Contrôle UNC Path
+                DriveInfo drive = new DriveInfo(pickedPath);
+                if (drive.DriveType != DriveType.Network)
+                    return pickedPath;
+
+                // Split always returns at least one element, and the first one is the drive.
+                var splittedString = pickedPath.Split('\\');
+                string path = NetworkPathHelper.CheckUNCPath(splittedString[0]);
+                if (String.IsNullOrEmpty(path))
+                    return pickedPath;
+
+                splittedString[0] = path;
+                return Path.Combine(splittedString);
+            }
+            catch (Exception ex)
+            {
+                VETraceHelper.WriteException(ex);
+                return pickedPath;
+            }
         }
 
         /// <summary>
@@ -504,42 +497,7 @@
                     var fileNames = folderBrowser.FileNames;
                     foreach (var item in fileNames)
                     {
-                        var outputPath = item;
-                        try
-                        {
-                            //Contrôle UNC Path
-                            DriveInfo drive = new DriveInfo(item);
-
-                            if (drive.DriveType == DriveType.Network)
-                            {
-                                //tester fichier UNC
-                                var splittedString = item.Split('\\');
-                                if (splittedString.Count() > 0)
-                                {
-                                    var drivePath = splittedString.FirstOrDefault();
-                                    string path = String.Empty;
-                                    try
-                                    {
-                                        path = NetworkPathHelper.CheckUNCPath(drivePath);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        VETraceHelper.WriteException(ex);
-                                    }
-                                    if (!String.IsNullOrEmpty(path))
-                                    {
-                                        splittedString[0] = path;
-                                        outputPath = Path.Combine(splittedString);
-
-
-                                    }
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            VETraceHelper.WriteException(ex);
-                        }
+                        var outputPath = ResolveNetworkPath(item);
 
                         if (!ContainsPath(folderPath, outputPath))
                         {
@@ -590,42 +548,7 @@
                     var fileNames = folderBrowser.FileNames;
                     foreach (var item in fileNames)
                     {
-                        var outputPath = item;
-                        try
-                        {
-                            //Contrôle UNC Path
-                            DriveInfo drive = new DriveInfo(item);
-
-                            if (drive.DriveType == DriveType.Network)
-                            {
-                                //tester fichier UNC
-                                var splittedString = item.Split('\\');
-                                if (splittedString.Count() > 0)
-                                {
-                                    var drivePath = splittedString.FirstOrDefault();
-                                    string path = String.Empty;
-                                    try
-                                    {
-                                        path = NetworkPathHelper.CheckUNCPath(drivePath);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        VETraceHelper.WriteException(ex);
-                                    }
-                                    if (!String.IsNullOrEmpty(path))
-                                    {
-                                        splittedString[0] = path;
-                                        outputPath = Path.Combine(splittedString);
-
-
-                                    }
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            VETraceHelper.WriteException(ex);
-                        }
+                        var outputPath = ResolveNetworkPath(item);
                         // The entry is added even when the rewrite failed, keeping the path as
                         // picked.
                         folderPath.Add(new VEFileSystem(new DirectoryInfo(outputPath)));
@@ -658,42 +581,7 @@
                 {
                     foreach (string fileName in openFileDialog.FileNames)
                     {
-                        var outputfile = fileName;
-                        try
-                        {
-                            //Contrôle UNC Path
-                            DriveInfo drive = new DriveInfo(fileName);
-
-                            if (drive.DriveType == DriveType.Network)
-                            {
-                                //tester fichier UNC
-                                var splittedString = fileName.Split('\\');
-                                if (splittedString.Count() > 0)
-                                {
-                                    var drivePath = splittedString.FirstOrDefault();
-                                    string path = String.Empty;
-                                    try
-                                    {
-                                        path = NetworkPathHelper.CheckUNCPath(drivePath);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        VETraceHelper.WriteException(ex);
-                                    }
-                                    if (!String.IsNullOrEmpty(path))
-                                    {
-                                        splittedString[0] = path;
-                                        outputfile = Path.Combine(splittedString);
-
-
-                                    }
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            VETraceHelper.WriteException(ex);
-                        }
+                        var outputfile = ResolveNetworkPath(fileName);
                         files.Add(new VEFileSystem(new FileInfo(outputfile)));
                     }
 
